Whether a field gets its URL launcher depends on details the form author should not have to think about. An edit box headed "Website url" is treated as ordinary text, while "Website URL" gets the launcher. An editable combo box never gets one, even when its header says "URL". Fields whose header has the word URL in any letter case should get the launcher that suits their level, and editable combo boxes should follow the same rule, ahead of capitalization. Headers that match today must keep matching, and words such as "Hourly" must not start matching.

The selector decides that a field holds a web address purely from its header. In both edit box branches it tests HEADERLABEL for null and then calls Contains("URL"), once for inner level 2 and once for the other levels. That makes four copies of one rule, and each copy returns a different launcher template. The rule itself has two weaknesses: it is strict about letter case, and one kind of field that renders as an edit box never consults it.

The letter case problem comes straight from Contains, which compares ordinally. A header is display text that somebody types for a form, so "Website url" and "Website Url" are as reasonable as "Website URL". Only the last one produces a launcher today. The others quietly fall through to whatever comes next in the branch, and nothing tells the form author that capital letters were the reason.

The second gap is the editable combo box, meaning a Combobox with CONSTRAINEDIT false. Its own comment says that it renders as an autofill edit box and not a drop-down, yet it goes straight to FlexEditboxAutofillTemplate at inner level 2 and to the AUTOCAPS mapping elsewhere. The comment even records that a "URL" header makes no difference there. Since the user sees an edit box with suggestions in both cases, I consider that an omission and not a distinction worth keeping.

Simply making the existing test ignore case would be the smallest change, but it would be wrong. "Hourly rate" contains the letters u, r, l in sequence, and so does "Curl". A case-insensitive substring match would turn an hourly rate field into a URL launcher, which is a worse fault than the one I am fixing. The looser comparison needs a word boundary.

Requiring a whole word everywhere would err in the other direction. Headers such as "WebsiteURL" or "URLs" match today because the capital letters appear somewhere in the text, and existing forms may rely on that. So I keep the ordinal Contains as the first test and add the whole-word search only for other casings. Every header that matches now still matches, and the new rule can only add headers to the set.

For the word search I look for "URL" with OrdinalIgnoreCase and check that the characters on both sides are neither letters nor digits, treating the start and end of the string as boundaries. The search has to continue after a failed candidate, because a header like "Hourly report url" meets the letters inside "Hourly" first and the real word only later. Starting the next search at the end of the failed candidate is safe even when that position equals the string length, where IndexOf returns -1. A regular expression could express the same thing, but a short loop is easy to read and keeps the comparison explicitly ordinal, so the user's culture does not affect it.

The rule belongs in one private helper that takes the header string and also handles null. All four existing tests then call it, and the two new combo box tests do too. Repeating the boundary logic inline six times would invite the same drift that left combo boxes behind. The StringComparison type lives in System, so that namespace has to be imported.

For the editable combo box I reuse the autofill launchers, FlexLaunchURLAutoFillTemplate at inner level 2 and LaunchURLAutoFillTemplate elsewhere. The plain launchers would probably lose the suggestions that a combo box exists to offer. The autofill launchers are already chosen for autofill edit boxes, and the combo box already shares FlexEditboxAutofillTemplate with them at inner level 2. Whether the launcher markup binds its suggestions in a way that suits a combo box field still has to be checked in the running form.

Take an autofill edit box at inner level 2 headed "Website url". Under the present lines Contains("URL") is false and the result is FlexEditboxAutofillTemplate. With the helper, the ordinal test fails, the search finds the letters at index 8, the preceding character is a space and the match ends at the string's end, so the result is FlexLaunchURLAutoFillTemplate. With "Hourly rate" the letters are found at index 2, but the preceding "o" is a letter, no further match exists, and the field still gets FlexEditboxAutofillTemplate.

Now take an editable combo box headed "Project URL". At inner level 2 it gets FlexEditboxAutofillTemplate today and FlexLaunchURLAutoFillTemplate afterwards. At any other level it goes into the AUTOCAPS switch today, and afterwards it returns LaunchURLAutoFillTemplate before that switch is reached. AUTOCAPS therefore stops mattering for such a combo box, which matches how an edit box with a URL header already behaves and makes sense for an address. A constrained combo box does not enter this branch, so it is unaffected.

The order of the rules stays as it is, and that has a small consequence. Outside inner level 2 the URL test comes before the name editors in the autofill branch and before the title editor in the plain one. A name or title field whose header includes the separate word "url" would now take the launcher, just as one with "URL" already does. I accept that, because the alternative is to give the two spellings different priorities. Two comments do become false, the one describing Contains as case-sensitive and the one saying combo boxes have no header check, and the description of the autofill launchers should mention combo boxes as well.

Tests should pin the header rule through SelectTemplate, with a distinct template assigned to each property. Useful headers are null, "Website URL", "Website url", "WebsiteURL", "Hourly rate" and "Hourly report url", each tried on an autofill edit box, a plain edit box and an editable combo box, both at inner level 2 and outside it. I would also keep one case showing that "WebsiteUrl" does not match: the mixed-case form is accepted only as a separate word, and that limit is deliberate.

@@ -9,6 +9,7 @@
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,8 +56,9 @@
         public DataTemplate FlexLaunchURLTemplate { get; set; }
 
         /// <summary>
-        /// These URL launcher variants pair with the autofill branch, while LaunchURLTemplate and
-        /// FlexLaunchURLTemplate serve plain edit boxes.
+        /// These URL launcher variants serve the same two cases as the other autofill templates:
+        /// editable combo boxes, and edit boxes whose model has AUTOFILL set. LaunchURLTemplate
+        /// and FlexLaunchURLTemplate serve plain edit boxes.
         /// </summary>
         public DataTemplate LaunchURLAutoFillTemplate { get; set; }
         public DataTemplate FlexLaunchURLAutoFillTemplate { get; set; }
@@ -91,15 +93,15 @@
                     // no effect there.
                     if (fm.LevelType == ETemplateLevelType.InnerLevel2)
                     {
-                        // Contains is ordinal and case-sensitive, so a header of "Website URL"
-                        // matches but "Website url" does not.
-                        if (fm.FieldModel.HEADERLABEL != null && fm.FieldModel.HEADERLABEL.Contains("URL"))
+                        // Headers of "Website URL" and "Website url" both match here, but
+                        // "Hourly rate" does not. See IsUrlHeader for the exact rule.
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
                             return FlexLaunchURLAutoFillTemplate;
                         return FlexEditboxAutofillTemplate;
                     }
                     else
                     {
-                        if (fm.FieldModel.HEADERLABEL != null && fm.FieldModel.HEADERLABEL.Contains("URL"))
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
                             return LaunchURLAutoFillTemplate;
 
                         // These two info type codes use the name editors, which pick
@@ -155,13 +157,13 @@
                     // name-field rule.
                     if (fm.LevelType == ETemplateLevelType.InnerLevel2)
                     {
-                        if (fm.FieldModel.HEADERLABEL != null && fm.FieldModel.HEADERLABEL.Contains("URL"))
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
                             return FlexLaunchURLTemplate;
                         return FlexEditboxTemplate;
                     }
                     else
                     {
-                        if (fm.FieldModel.HEADERLABEL != null && fm.FieldModel.HEADERLABEL.Contains("URL"))
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
                             return LaunchURLTemplate;
 
                         // The title editor writes a level-specific sample prompt into the model as
@@ -214,17 +216,23 @@
                 else if ((fm.FieldModel.CONTROLTYPE == EInfoControlType.Combobox) && !fm.FieldModel.CONSTRAINEDIT)
                 {
                     // An editable combo box (CONSTRAINEDIT false) renders as an autofill edit box,
-                    // not a drop-down. Unlike Editbox, it has no URL header check, so a header
-                    // containing "URL" still gets FlexEditboxAutofillTemplate at inner level 2.
+                    // not a drop-down. It follows the same URL header rule as an autofill Editbox
+                    // and shares its launcher templates, so the header wins over AUTOCAPS here
+                    // too.
                     if (fm.LevelType == ETemplateLevelType.InnerLevel2)
                     {
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
+                            return FlexLaunchURLAutoFillTemplate;
                         return FlexEditboxAutofillTemplate;
                     }
                     else
                     {
-                        // Outside inner level 2, the editable combo box takes the autofill edit
-                        // box template picked by AUTOCAPS, the same mapping used for autofill edit
-                        // boxes.
+                        if (IsUrlHeader(fm.FieldModel.HEADERLABEL))
+                            return LaunchURLAutoFillTemplate;
+
+                        // Outside inner level 2, an editable combo box without a URL header takes
+                        // the autofill edit box template picked by AUTOCAPS, the same mapping used
+                        // for autofill edit boxes.
                         switch (fm.FieldModel.AUTOCAPS)
                         {
                             case 0:
@@ -291,5 +299,34 @@
                 return EditboxTemplate;
 
         }
+
+        /// <summary>
+        /// Tells whether a header marks its field as a URL. Upper case "URL" counts anywhere in
+        /// the text, while any other casing counts only as a separate word.
+        /// </summary>
+        private static bool IsUrlHeader(string header)
+        {
+            if (header == null) return false;
+
+            // Upper case is distinctive enough to match inside a longer word, such as "WebsiteURL"
+            // or "URLs".
+            if (header.Contains("URL")) return true;
+
+            // In other casings the same letters occur inside ordinary words such as "Hourly", so
+            // the characters on both sides must not be letters or digits.
+            int start = header.IndexOf("URL", StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + "URL".Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(header[start - 1]);
+                bool endsWord = end == header.Length || !char.IsLetterOrDigit(header[end]);
+                if (startsWord && endsWord) return true;
+
+                // Keep looking, because the word may follow later, as in "Hourly report url".
+                start = header.IndexOf("URL", end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
